The style preset dialog and the preset routines run silently, which makes faults hard to trace. If OK is clicked before RenderProps is set, the designer gets a bare NullReferenceException with no context. If the preset enum ever gains a gap in its values, the wrong preset is applied with no warning. Nothing records which preset was applied or which role styles a reset actually cleared. I want opt-in trace output, off unless configured, that reports these cases. The dialog's behaviour, its exceptions and the preset results must stay as they are.

The dialog fills its list from Enum.GetNames and starts the selection at index 0. OnOkClick casts presetList.SelectedIndex straight to WebTreeStylePresets, hands it to SetStylePresets on renderProps.webTree, and may then add six sample nodes. The static helpers change RenderProps in place: ResetStyles, DoStandardTree, DoClassicTree and DoMSDNTree. None of them reports anything. When something goes wrong at design time, the only sign is either an exception with no context or a tree that silently looks different from what was chosen.

The comments already name two fragile points. The first is that list position i matches a preset only while the enum values run 0, 1, 2 without gaps. The second is that the OK handler dereferences renderProps, so the property has to be set before the dialog is shown. The designer does set it, with `editor.RenderProps = wt.rp`, but nothing in this class says so when that assumption fails. I want both conditions reported, along with what the presets actually did, and I want to leave every behaviour as it is.

For the mechanism, I use a TraceSwitch from System.Diagnostics, a static readonly field named "TreeStylePresets". An unconfigured TraceSwitch is at level Off. Every Trace.WriteLineIf guarded by it therefore writes nothing unless someone raises the level in the configuration file, which keeps the default designer experience unchanged. Debug.Assert does not fit. It pops a dialog inside the designer and vanishes in release builds, and here I want reports that can be turned on in a shipped build and that never interrupt.

The enum gap check belongs in the constructor, right after the names are loaded. That way the mismatch is reported when the dialog opens, not only when someone happens to pick the affected entry. A new private static helper walks Enum.GetValues, which returns values in the same order GetNames returns names. It compares each value, converted with Convert.ToInt32, to its position, and writes a warning for each position whose value differs, naming the shown preset and the value OK would apply instead. Take values 0, 1, 3 as an example. Position 2 shows the third name, whose value is 3, and OK would apply value 2. With contiguous values the loop writes nothing. I keep the helper static because it depends only on the enum.

In OnOkClick I first compute the cast into a local, `preset`. The value passed to SetStylePresets is the same cast as before, only named, so that the trace lines can use it. If renderProps is null, an error-level line records that OK was clicked without RenderProps and which preset could not be applied. The dereference that follows still throws the same NullReferenceException as today. I deliberately do not return early or throw something friendlier, because the task is diagnostics, and callers or tests may depend on the current failure.

Next, Enum.IsDefined checks the cast value, and a warning names the list position when it is not a defined preset. This is the OK-time counterpart of the constructor check. With the gapped example, choosing position 2 today silently passes the undefined value 2. With the change it passes the same value and also writes the warning. An info-level line then records the preset, the list position and whether default nodes will be added.

The sample-node loop gets verbose lines. Each root line is built from the same "Root Node " + i text the loop passes to Nodes.Add. After the loop, a summary says two roots with two children each were added, six nodes in total, matching the comment above it. I avoid reading properties off Node or the collections, such as a Text or Count, because their shape is not established in this class. The messages only restate values the loop itself uses.

In ResetStyles, the per-role resets are each guarded by a Has* property, so today nobody can tell which roles were actually present and reset. I collect the names of the reset roles into a StringBuilder, which needs a `using System.Text;`. The single-line if statements become single-line blocks that reset and then append the name. After the last role, a verbose line lists the reset roles, or says "none" when the builder is empty. For example, if a tree only has HoverNodeStyle and SelectedNodeStyle, the line reads "ResetStyles reset Styles, Levels, Style and role styles: HoverNodeStyle SelectedNodeStyle". The order of the Reset calls and what they reset do not change.

The three Do* presets each get an info line before their style changes that names the preset and the settings that define it. Standard is HierarchicalTree with the plus and minus images, Verdana 8pt. Classic is ClassicTree, Arial 9pt. MSDN is HierarchicalTree with indentation 12, Verdana 7pt. DoClassicTree's line also says that ExpandImage and CollapseImage are left as they are. The existing comment says the same, and it is the likeliest reason a classic tree would still show another preset's images. In DoMSDNTree the line goes after the target and indentation assignments but before the style changes, which is early enough to mark the start. The values in the messages are the literals those methods assign, so they cannot disagree with what was set.

I considered reading values back out of RenderProps for the messages, for example the current WebTreeTarget before a preset overwrites it. That would assume getters whose presence I would still have to check, and a preset's trace only needs to say what it applies. The messages carry a "TreeStylePresets:" prefix so they stand out in a shared trace listener.

Edge cases. When tracing is off, the messages are still built as strings, because WriteLineIf takes an already formatted string. That costs a few concatenations per click or preset, which is negligible at design time. The constructor check runs once per dialog and touches only the enum. Adding System.Diagnostics and System.Text does not create ambiguity with the Forms, Drawing and WebControls types used here. Button and CheckBox are already fully qualified, BorderStyle is fully qualified at its use, and Style is an alias.

Callers are unaffected. The designer constructs the dialog, sets RenderProps and AddDefaultItems.Checked, and the form test that checks AddDefaultItems.Checked still sees the same public field. The tree calls the static presets with the same signatures and gets the same results.

A test should pin down a few things. With the switch at Verbose and a listener attached, OnOkClick with a null RenderProps writes the error line and still throws NullReferenceException. Applying DoClassicTree writes the line about keeping the images. ResetStyles on a tree with no role styles reports "none". With the switch at its default, nothing is written. The test should also confirm that the nodes added and the styles set are identical with tracing on and off.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.UI.WebControls;
 using Style = Infragistics.WebUI.Shared.Style;
@@ -20,6 +22,12 @@
 		private System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
 		private System.Windows.Forms.Button cancelButton = new System.Windows.Forms.Button();
 		private RenderProps renderProps;
+
+		/// <summary>
+		/// Controls the trace output of the dialog and the presets. It is off unless the
+		/// "TreeStylePresets" switch is raised in the configuration file.
+		/// </summary>
+		private static readonly TraceSwitch traceSwitch = new TraceSwitch("TreeStylePresets", "Style preset selection and application for the web tree.");
 
 		/// <summary>
 		/// Creates the dialog: the presets to choose from, AddDefaultItems, OK and Cancel.
@@ -34,6 +42,8 @@
 			// to WebTreeStylePresets, so list position i matches a preset only while the enum
 			// values run 0, 1, 2, … without gaps.
 			this.presetList.Items.AddRange(Enum.GetNames(typeof(WebTreeStylePresets)));
+			// Reports any preset whose value does not match its list position.
+			TraceUnorderedPresets();
 			// Starting at index 0 means OK never casts -1 into WebTreeStylePresets.
 			this.presetList.SelectedIndex = 0;
 			this.AddDefaultItems.SetBounds(10, 100, 240, 20);
@@ -61,9 +71,37 @@
 			set { this.renderProps = value; }
 		}
 
+		/// <summary>
+		/// Writes a warning, under the trace switch, for each preset whose value differs from its
+		/// position in the list, since OK would then apply a different preset than the one shown.
+		/// </summary>
+		private static void TraceUnorderedPresets()
+		{
+			Array values = Enum.GetValues(typeof(WebTreeStylePresets));
+			for (int i = 0; i < values.Length; i++)
+			{
+				int value = Convert.ToInt32(values.GetValue(i));
+				if (value != i)
+				{
+					Trace.WriteLineIf(traceSwitch.TraceWarning, String.Format("TreeStylePresets: list position {0} shows {1}, whose value is {2}; OK would apply preset value {0} instead.", i, values.GetValue(i), value));
+				}
+			}
+		}
+
 		private void OnOkClick(object sender, EventArgs e)
 		{
-			this.renderProps.webTree.SetStylePresets((WebTreeStylePresets)this.presetList.SelectedIndex, true);
+			WebTreeStylePresets preset = (WebTreeStylePresets)this.presetList.SelectedIndex;
+			if (this.renderProps == null)
+			{
+				// The dereference below still throws; this only records why.
+				Trace.WriteLineIf(traceSwitch.TraceError, "TreeStylePresets: OK was clicked with no RenderProps set; the preset " + preset + " cannot be applied.");
+			}
+			if (!Enum.IsDefined(typeof(WebTreeStylePresets), preset))
+			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, "TreeStylePresets: list position " + this.presetList.SelectedIndex + " is not a defined preset value.");
+			}
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "TreeStylePresets: applying preset " + preset + " (list position " + this.presetList.SelectedIndex + ", add default nodes: " + this.AddDefaultItems.Checked + ").");
+			this.renderProps.webTree.SetStylePresets(preset, true);
 			if (this.AddDefaultItems.Checked)
 			{
 				// Two roots, "Root Node 1" and "Root Node 2", each with "Child Node 1" and "Child
@@ -73,7 +111,9 @@
 					Node root = this.renderProps.Nodes.Add("Root Node " + i);
 					root.Nodes.Add("Child Node 1");
 					root.Nodes.Add("Child Node 2");
+					Trace.WriteLineIf(traceSwitch.TraceVerbose, "TreeStylePresets: added Root Node " + i + " with Child Node 1 and Child Node 2.");
 				}
+				Trace.WriteLineIf(traceSwitch.TraceVerbose, "TreeStylePresets: added 2 root nodes with 2 child nodes each, 6 nodes in all.");
 			}
 		}
 
@@ -88,15 +128,18 @@
 			rp.Styles.Clear();
 			rp.Levels.Clear();
 			rp.Style.Reset();
-			if (tp.HasNodeStyle) tp.NodeStyle.Reset();
-			if (tp.HasRootNodeStyle) tp.RootNodeStyle.Reset();
-			if (tp.HasParentNodeStyle) tp.ParentNodeStyle.Reset();
-			if (tp.HasLeafNodeStyle) tp.LeafNodeStyle.Reset();
-			if (tp.HasHoverNodeStyle) tp.HoverNodeStyle.Reset();
-			if (tp.HasSelectedNodeStyle) tp.SelectedNodeStyle.Reset();
-			if (tp.HasIslandStyle) tp.IslandStyle.Reset();
-			if (tp.HasDisabledStyle) tp.DisabledStyle.Reset();
-			if (tp.HasNodeEditStyle) tp.NodeEditStyle.Reset();
+			// Names of the per-role styles that were present and reset, for the trace.
+			StringBuilder roles = new StringBuilder();
+			if (tp.HasNodeStyle) { tp.NodeStyle.Reset(); roles.Append(" NodeStyle"); }
+			if (tp.HasRootNodeStyle) { tp.RootNodeStyle.Reset(); roles.Append(" RootNodeStyle"); }
+			if (tp.HasParentNodeStyle) { tp.ParentNodeStyle.Reset(); roles.Append(" ParentNodeStyle"); }
+			if (tp.HasLeafNodeStyle) { tp.LeafNodeStyle.Reset(); roles.Append(" LeafNodeStyle"); }
+			if (tp.HasHoverNodeStyle) { tp.HoverNodeStyle.Reset(); roles.Append(" HoverNodeStyle"); }
+			if (tp.HasSelectedNodeStyle) { tp.SelectedNodeStyle.Reset(); roles.Append(" SelectedNodeStyle"); }
+			if (tp.HasIslandStyle) { tp.IslandStyle.Reset(); roles.Append(" IslandStyle"); }
+			if (tp.HasDisabledStyle) { tp.DisabledStyle.Reset(); roles.Append(" DisabledStyle"); }
+			if (tp.HasNodeEditStyle) { tp.NodeEditStyle.Reset(); roles.Append(" NodeEditStyle"); }
+			Trace.WriteLineIf(traceSwitch.TraceVerbose, "TreeStylePresets: ResetStyles reset Styles, Levels, Style and role styles:" + (roles.Length == 0 ? " none" : roles.ToString()));
 			rp.HiliteClass = null;
 			rp.HoverClass = null;
 			rp.DefaultIslandClass = null;
@@ -123,6 +166,7 @@
 		{
 			// The Do* presets set only what they change; every other setting keeps its current
 			// value, so an earlier preset's choices stay unless ResetStyles runs first.
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "TreeStylePresets: applying DoStandardTree (HierarchicalTree, ig_treePlus.gif/ig_treeMinus.gif, Verdana 8pt).");
 			rp.WebTreeTarget = WebTreeTarget.HierarchicalTree;
 			rp.ExpandImage = "ig_treePlus.gif";
 			rp.CollapseImage = "ig_treeMinus.gif";
@@ -140,6 +184,7 @@
 		public static void DoClassicTree(RenderProps rp)
 		{
 			// Leaves ExpandImage and CollapseImage as they are.
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "TreeStylePresets: applying DoClassicTree (ClassicTree, Arial 9pt); ExpandImage and CollapseImage keep their current values.");
 			rp.WebTreeTarget = WebTreeTarget.ClassicTree;
 			rp.Style.Font.Name = "Arial";
 			rp.Style.Font.Size = FontUnit.Point(9);
@@ -157,6 +202,7 @@
 		{
 			rp.WebTreeTarget = WebTreeTarget.HierarchicalTree;
 			rp.Indentation = 12;
+			Trace.WriteLineIf(traceSwitch.TraceInfo, "TreeStylePresets: applying DoMSDNTree (HierarchicalTree, indentation 12, Verdana 7pt).");
 			rp.Style.Font.Name = "Verdana";
 			rp.Style.Font.Size = FontUnit.Point(7);
 			rp.Style.BackColor = Color.White;
